The rail appurtenance create-inspection applet repeats the same names by hand. The page's file name is written twice, every moniker and applet name spells out the full namespace, and the component list filled in SetDefaultValues carries its own copies of monikers the class already reports. A rename that misses one copy still compiles and fails only at run time. Each name should be stated in one place, with the page path and the component list following from it, also when a derived applet overrides a moniker or the page name. Every value this applet yields today must stay exactly the same.

This class exists to answer questions from its base with strings: which page to open, which component types to use, which applets to launch. Its whole worth is that those strings are right and agree with each other. At present the agreement is kept by hand. The comment over m_PAGE_CREATESERVINSP says so openly: renaming the page means changing both that property and m_PAGE_CREATESERVINSPNAME.

The same weakness is larger in the monikers. Nine m_MON_ properties and five m_APP_ properties each return a complete type name with the namespace written out, and SetDefaultValues writes the namespace out five more times. Nothing checks these literals at compile time. If one gets a typing slip, or a namespace move misses one, the class builds cleanly and the wrong name probably surfaces only when something tries to create the type.

The CompList entries are the worst part, because there the copies can contradict each other. RAPPServiceInspection is returned by m_MON_SERVINSP and registered again as a literal, and the same holds for RAPPServiceInspectionType and RAPPServiceInspectionObservation. The comment above the entries mentions the first two matches but not the third, which shows how easily a hand-kept correspondence gets lost.

I see three separate duplications and want one source for each. The file name should live only in m_PAGE_CREATESERVINSPNAME, with the full path built from it. The namespace should live nowhere as a string. The component list should read the moniker properties instead of repeating them.

For the namespace, a constant holding the text would reduce nineteen copies to one, but that one could still drift from the real namespace declaration. Taking typeof(RAPPCreateServiceInspApplet).Namespace removes even that copy. The comment by the applet names already says that the search applets and the info viewer are classes in this namespace, and all the moniker literals carry the same prefix, so the derived value equals what is written today.

I deliberately use typeof on this class and not GetType(). With GetType(), an applet derived in some other namespace would suddenly look for its component types there, whereas today it inherits names that point here. The typeof form is fixed to this class, so inheritance does not disturb it. I put that reason in the comment on the field, because swapping one for the other looks harmless.

The field is static and readonly. That matters if the base constructor reads any of the virtual properties, which I cannot rule out: the static initializer has run by the time the static field is first read, so a property called that early still gets a complete name. The class therefore keeps no instance state, and the header comment should say it in those words.

I could go further and use typeof for every component, so the compiler would check each name. I decide against it. It would need every named type to exist and be reachable from this assembly, and the comment on the applet names vouches only for the search applets and the info viewer, not for RAPPOpenInstructionApplet or the components. Another shortcut would be to fold the RAPP prefix into the shared part, but then a text search for RAPPIndexHistory would no longer find this class. Keeping the short class name whole in each property preserves that search.

For CompList, three entries map straight to m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS. The other two are collections, and no property in this class reports them. Both are formed by adding Collection to a moniker that does have a property: m_MON_INDXHIST and m_MON_SERVINSPOBS. A small helper that appends the suffix states this rule once. I prefer that to two new overridable properties, which would widen what derived classes can see for no present need.

Working through values for this applet: m_MON_SERVINSP returns the namespace, a dot and RAPPServiceInspection under the present lines. Under the new lines, RAPPTypeName receives RAPPServiceInspection and joins the same namespace, a dot and that name, giving an identical string. The index history collection is registered today as the namespace, a dot and RAPPIndexHistoryCollection; afterwards it is the index history moniker followed by Collection, again character for character the same. The page works alike: with a PagePath of /Rail, both forms give /Rail/Appurtenance/RAPPCreateServiceInspection.aspx.

The difference shows in a derived applet. Suppose one overrides m_MON_SERVINSPOBS to return Custom.Obs. Today the property says Custom.Obs while CompList still gets RAPPServiceInspectionObservation and its collection, so the two disagree. Afterwards the list gets Custom.Obs and Custom.ObsCollection. Similarly, overriding only m_PAGE_CREATESERVINSPNAME now moves the full path along with it. This is the intended change in behaviour, and it reaches only classes that override these members.

It has two consequences worth checking. A derived applet whose collection type does not follow the suffix rule would get a wrong collection name and would have to add its own entry. And one that already makes up for the mismatch by adding its overridden moniker to CompList itself would now add it a second time, which may be refused depending on how that list treats repeated keys. I should look for derived applets before merging, though a leaf class like this probably has none.

Other behaviour stays put. SetDefaultValues still calls the base first, still adds the five entries in the same order with the same keys whatever the base result is, and still returns that result. The monikers become strings built on each read instead of literals, which costs a short concatenation and changes nothing for code that compares by value.

A test should pin the literal results, not the way they are built: a small derived class can expose the protected members and compare all fourteen type names and the page path with fully written-out strings, then check the five CompList entries against their keys. A second derived class that overrides m_MON_SERVINSPOBS and the page name should confirm that the list and the path follow. The expected strings must be typed out in the test, because building them from typeof there would let a mistaken namespace move pass unnoticed.

@@ -2,9 +2,10 @@
  * Configures the base create-service-inspection applet for rail appurtenances entirely through
  * string overrides. These give the page to open and its file name, a display name and type key,
  * the inspection-type access-group path, the monikers of the inspection-related components, and
- * the full class names of related applets. This class keeps no state; the base class reads these
- * values. SetDefaultValues adds five moniker-to-key entries to CompList after the base defaults
- * are set.
+ * the full class names of related applets. Class names are given in short form and completed with
+ * the namespace of this class, so the namespace is not repeated as text. This class keeps no
+ * instance state; the base class reads these values. SetDefaultValues adds five moniker-to-key
+ * entries to CompList, taken from the moniker overrides, after the base defaults are set.
  */
 namespace Welririx.AssetManagement.Railway
 {
@@ -25,14 +26,17 @@
 		#region STRING-CONSTANTS		
 		
 		/// <summary>
-		/// Full path prefixed with PagePath, while m_PAGE_CREATESERVINSPNAME below is the bare file
-		/// name of the same page, so renaming the page means changing both.
+		/// Full path prefixed with PagePath. The file name comes from m_PAGE_CREATESERVINSPNAME
+		/// below, so the path follows when the page is renamed there.
 		/// </summary>
 		protected override string m_PAGE_CREATESERVINSP
 		{
-			get { return PagePath + "/Appurtenance/RAPPCreateServiceInspection.aspx";}
+			get { return PagePath + "/Appurtenance/" + m_PAGE_CREATESERVINSPNAME;}
 		}
 		
+		/// <summary>
+		/// Bare file name of the page, and the only place where it is written.
+		/// </summary>
 		protected override string m_PAGE_CREATESERVINSPNAME
 		{
 			get { return "RAPPCreateServiceInspection.aspx";}
@@ -56,49 +60,53 @@
 			get { return "Asset Management/Railway/Appurtenance/Inspections/";}
 		}
 		
+		/// <summary>
+		/// Component monikers are full type names, built by RAPPTypeName from the class name.
+		/// SetDefaultValues registers some of them in CompList by reading these properties.
+		/// </summary>
 		protected override string m_MON_SERVINSPTYPE
 		{
-			get { return "Welririx.AssetManagement.Railway.RAPPServiceInspectionType";}
+			get { return RAPPTypeName("RAPPServiceInspectionType");}
 		}
 		
 		protected override string m_MON_SERVINSPTYPEDETAIL
 		{
-			get { return "Welririx.AssetManagement.Railway.RAPPServiceInspectionTypeDetail";}
+			get { return RAPPTypeName("RAPPServiceInspectionTypeDetail");}
 		}
 		
 		protected override string m_MON_SERVINSP
 		{
-			get { return "Welririx.AssetManagement.Railway.RAPPServiceInspection";}
+			get { return RAPPTypeName("RAPPServiceInspection");}
 		}
 		
 		protected override string m_MON_INDXHIST
 		{
-			get { return "Welririx.AssetManagement.Railway.RAPPIndexHistory";}
+			get { return RAPPTypeName("RAPPIndexHistory");}
 		}
 		
 		protected override string m_MON_SERVINSPTYPEINDX
 		{
-			get { return "Welririx.AssetManagement.Railway.RAPPServiceInspectionTypeIndex";}
+			get { return RAPPTypeName("RAPPServiceInspectionTypeIndex");}
 		}
 		
 		protected override string m_MON_SERVINSPTYPEOBS
 		{
-			get { return "Welririx.AssetManagement.Railway.RAPPServiceInspectionTypeObservation";}
+			get { return RAPPTypeName("RAPPServiceInspectionTypeObservation");}
 		}
 		
 		protected override string m_MON_SERVINSPTYPESEV
 		{
-			get { return "Welririx.AssetManagement.Railway.RAPPServiceInspectionTypeObSeverity";}
+			get { return RAPPTypeName("RAPPServiceInspectionTypeObSeverity");}
 		}
 		
 		protected override string m_MON_SERVINSPOBS
 		{
-			get { return "Welririx.AssetManagement.Railway.RAPPServiceInspectionObservation";}
+			get { return RAPPTypeName("RAPPServiceInspectionObservation");}
 		}
 		
 		protected override string m_MON_SAMPLEUNIT
 		{
-			get { return "Welririx.AssetManagement.Railway.RAPPInspectionSampleUnit";}
+			get { return RAPPTypeName("RAPPInspectionSampleUnit");}
 		}
 		
 		/// <summary>
@@ -107,30 +115,58 @@
 		/// </summary>
 		protected override string m_APP_INFOVIEWER 
 		{
-			get { return "Welririx.AssetManagement.Railway.RAPPUpdateServiceInspApplet";}
+			get { return RAPPTypeName("RAPPUpdateServiceInspApplet");}
 		}
         
 		protected override string m_APP_INFOBUTTON 
 		{
-			get { return "Welririx.AssetManagement.Railway.RAPPOpenInstructionApplet"; }
+			get { return RAPPTypeName("RAPPOpenInstructionApplet"); }
 		}
 		
 		protected override string m_APP_SEVERSEARCH
 		{
-			get { return "Welririx.AssetManagement.Railway.RAPPServiceObsSeveritySearchApplet";}
+			get { return RAPPTypeName("RAPPServiceObsSeveritySearchApplet");}
 		}
 		
 		protected override string m_APP_OBSSEARCH
 		{
-			get { return "Welririx.AssetManagement.Railway.RAPPServiceObsSearchApplet";}
+			get { return RAPPTypeName("RAPPServiceObsSearchApplet");}
 		}
 		
 		protected override string m_APP_COMPTYPESEARCH
 		{
-			get { return "Welririx.AssetManagement.Railway.RAPPCompTypeSearchApplet";}
+			get { return RAPPTypeName("RAPPCompTypeSearchApplet");}
 		}
 		
 		#endregion STRING CONSTANTS
+		#region NAME-BUILDING
+
+		/// <summary>
+		/// Namespace shared by the rail appurtenance classes. It is taken from this class and not
+		/// from GetType(), so an applet derived in another namespace still gets the names of the
+		/// classes that live beside this one.
+		/// </summary>
+		private static readonly string m_RAPPNAMESPACE = typeof(RAPPCreateServiceInspApplet).Namespace;
+
+		/// <summary>
+		/// Full type name of a class in the rail appurtenance namespace. The class name is passed
+		/// whole, with its RAPP prefix, so that a text search for the class still finds its use.
+		/// </summary>
+		private static string RAPPTypeName(string className)
+		{
+			return m_RAPPNAMESPACE + "." + className;
+		}
+
+		/// <summary>
+		/// Moniker of the collection that holds the component with the given moniker. Collection
+		/// classes are named after their component with "Collection" added.
+		/// </summary>
+		private static string RAPPCollectionName(string moniker)
+		{
+			return moniker + "Collection";
+		}
+
+		#endregion NAME-BUILDING
 		#region OVERRIDEN-METHODS		
 
 		/// <summary>
@@ -141,13 +177,14 @@
 		{
 			Result r =  base.SetDefaultValues();
 
-			// These monikers match m_MON_SERVINSP and m_MON_SERVINSPTYPE above, while the
-			// index-history and observation collection monikers appear only in this list.
-			CompList.Add(@"Welririx.AssetManagement.Railway.RAPPServiceInspection", "ServiceInsp");
-			CompList.Add(@"Welririx.AssetManagement.Railway.RAPPIndexHistoryCollection", "IndexHistories");
-			CompList.Add(@"Welririx.AssetManagement.Railway.RAPPServiceInspectionType", "ServiceInspType");
-			CompList.Add(@"Welririx.AssetManagement.Railway.RAPPServiceInspectionObservationCollection", "ServiceInspObservations");
-			CompList.Add(@"Welririx.AssetManagement.Railway.RAPPServiceInspectionObservation","ServiceInspObservation");
+			// The monikers are read from the overrides above, so this list cannot drift from them,
+			// also when a derived applet overrides one. The index-history and observation
+			// collections have no override of their own and are named after their component.
+			CompList.Add(m_MON_SERVINSP, "ServiceInsp");
+			CompList.Add(RAPPCollectionName(m_MON_INDXHIST), "IndexHistories");
+			CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
+			CompList.Add(RAPPCollectionName(m_MON_SERVINSPOBS), "ServiceInspObservations");
+			CompList.Add(m_MON_SERVINSPOBS, "ServiceInspObservation");
 
 			return r;
 		}
